The stop map screen builds and focuses its markers in repetitive code. The marker-drawing routine has two nearly identical branches that differ only in whether the city-name label is shown. It also converts each stop's coordinates several times over and keeps a point list whose only use is a count. Marker taps and pager page selection each repeat the same redraw-and-centre steps. I want this reduced to one marker-building path and one way of focusing a stop, so that later changes to marker looks or focusing happen in one place. What the map shows must stay exactly the same.

Each time the markers are drawn, PermissionsCall clears the map with Clear(true) and walks ViewModel.TipsInteriorDetailsInfo with ConvertAll. For every stop it adds the point to a LatLngBounds.Builder and also adds a LatLonPoint to a cityPoints list. It then builds a MarkerOptions in one of two branches. The branches are the same builder chain: position, icon from GetMyBitmap, snippet CityName, title TTid. The only difference is that the matched stop passes ViewStates.Visible and every other stop passes ViewStates.Gone. After the loop, the camera is fitted to the bounds with padding 300, 300, 300, 900, but only when cityPoints.Count is greater than zero.

There are several kinds of waste in that method. The stop's coordinates are cast from Lat and Lng and wrapped in a new LatLng twice per stop: once for the bounds and once in whichever marker branch runs. The LatLonPoint list carries nothing but a count, and that count is the length of the stop list whenever the list is non-null. The ConvertAll result goes into a local called result that nothing reads, and a MarkerOptions is created up front only to be overwritten in both branches. The branch comment also talks about "the second stop's TTid", which reads oddly for a check that compares id against each stop's TTid.

The second duplication is in the two ways of focusing a stop. OnMarkerClick calls PermissionsCall(p0.Title, false), builds a LatLng from the marker's options and calls SetMovaCamera. OnPageSelected calls PermissionsCall(data.TTid, false), builds a LatLng from the stop and calls SetMovaCamera. Its own comment already says these are "the same steps OnMarkerClick takes". OnMarkerClick then uses a hand-counted index in a foreach loop to find the page whose TTid equals the marker title.

My plan has three parts. First, a small private static ToLatLng(TipStrackInfo) helper does the double casts once. Second, PermissionsCall becomes a single foreach that computes one LatLng per stop, includes it in the bounds and feeds it to one MarkerOptions chain. The label state is chosen by a conditional: ViewStates.Visible when id == stop.TTid, otherwise ViewStates.Gone. Third, a private FocusStop(string ttid, LatLng target) helper runs the PermissionsCall(ttid, false) and SetMovaCamera(target) pair, and both OnMarkerClick and OnPageSelected call it.

I also considered having FocusStop take the TipStrackInfo itself and derive both the TTid and the target from it. That would be tidier for OnPageSelected, but it changes OnMarkerClick. Today OnMarkerClick redraws with the tapped marker's title and centres on the tapped marker's own position, even before it knows which list entry matches. If two stops ever shared a TTid, looking the stop up first would move the camera to the first of them instead of the marker the user touched. Keeping the title and target as separate arguments keeps that behaviour exact.

For the same reason, OnMarkerClick still builds its target from p0.Options.Position. The only difference is that it now reads the position just before FocusStop rather than just after the redraw. Taking the position before the map is cleared is at least as safe as reading it from a marker that Clear(true) has already removed, and the values are the same.

The hand-counted loop in OnMarkerClick becomes a List.FindIndex call with the same comparison, TTid equal to the marker title. When the index is zero or more, SetCurrentItem(index, true) runs exactly as before. In every case the method returns true, as it does today on both the matched and unmatched paths. If the list were null, the old foreach and the new FindIndex would both throw. That cannot happen in practice, because markers only exist after a list has been drawn, so this is no change in behaviour. The doc comment on OnMarkerClick needs new wording because it describes "the loop" and "i reaches 2". I rewrite it around the found index and keep the third-stop example, where the index is 2.

PermissionsCall keeps its public signature, including the unused isShow parameter. It is public, so other views might call it, and PullData and the focus path pass it today. Dropping the parameter is not worth the risk to outside callers.

For the camera fit, I test the stop list directly. When the list is null the method returns right after Clear(true), so no markers are added and the camera is not moved, which matches the old path where result was null and cityPoints stayed empty. When the list is empty, the loop does nothing and stops.Count > 0 is false, so the camera is again left alone. When the list is non-empty, stops.Count equals what cityPoints.Count would have been, and the same NewLatLngBoundsRect call with the same paddings runs. That lets cityPoints and the LatLonPoint construction go away. The Com.Amap.Api.Services.Core import is still needed because OnDriveRouteSearched iterates LatLonPoint items.

I share one LatLng per stop between boundsBuilder.Include and InvokePosition. LatLng is an immutable value on the map side, and the builder only reads the point to widen the bounds, so passing the same instance to both is safe. The draw order is unchanged: markers are still added in list order, and each marker is added right after its options are built.

Here is a worked example with three stops whose TTids are "a", "b" and "c". The first drawing from PullData passes "". Under the current lines every stop goes through the else branch and gets a Gone label, because none of them has an empty TTid. Under the new lines the conditional gives Gone for all three. In both versions, three markers titled "a", "b" and "c" are added and the camera is fitted with the 900 bottom padding.

Now suppose the user swipes to page 1. OnPageSelected today calls PermissionsCall("b", false), which labels only the second marker, and then jumps to b's coordinates at zoom 16. With the change, FocusStop("b", ToLatLng(b)) produces the same redraw and the same jump. If the user instead taps marker "c", both versions redraw with "c" labelled, centre on c's marker position and move the pager to page 2. That page change fires OnPageSelected, which repeats the focus for "c", exactly as the existing comment inside OnMarkerClick says. I keep that comment next to SetCurrentItem.

I also review the comments near the changed code. The PullData comment about the first drawing passing an empty id, with every stop getting a hidden label, stays true. The GetMyBitmap comment, which says PermissionsCall passes the stop's Order and turns the view into a bitmap with BitmapDescriptorFactory.FromView, also stays true. The comments about Clear(true), about titles carrying TTid and about the 900 padding remain above the matching lines. I only rephrase the label-visibility comment to say that the stop whose TTid equals id shows its city name beside its number. The OnPageSelected comment now says it uses the same focusing as OnMarkerClick.

A test should draw a known list and check three things. With id "" every marker has its title equal to its TTid and no label. With id "b" only the second marker's icon view has a visible label. An empty or null list leaves the camera untouched. A second check should tap the third marker and confirm that the pager lands on page 2 and that the camera target equals that marker's position at zoom 16 with tilt and bearing 0. Both checks should pass unchanged before and after the refactor, which is what I want from a change like this.

@@ -319,75 +319,63 @@
             return view;
         }
 
+        /// <summary>
+        /// Converts a stop's coordinates into the map's LatLng type.
+        /// </summary>
+        private static LatLng ToLatLng(TipStrackInfo stop)
+        {
+            return new LatLng((double)stop.Lat, (double)stop.Lng);
+        }
+
         public void PermissionsCall(string id, bool isShow)
         {
-            List<LatLonPoint> cityPoints;
             using var boundsBuilder = new LatLngBounds.Builder();
-            // cityPoints is filled alongside boundsBuilder and is only checked for its count,
-            // which decides whether the camera is moved.
-            cityPoints = new List<LatLonPoint>();
             // Clear(true) removes markers and any drawn route line while keeping the my-location
             // layer.
             AMapManager.AMap?.Clear(true);
+            var stops = ViewModel.TipsInteriorDetailsInfo;
+            if (stops.IsNull())
+                return;
             // Every call replaces the markers with one for each stop, and the marker title carries
             // the stop's TTid. OnMarkerClick relies on that title to find the matching pager page.
-            var result = ViewModel.TipsInteriorDetailsInfo?.ConvertAll(T =>
-               {
-                   boundsBuilder.Include(new LatLng((double)T.Lat, (double)T.Lng));
-                   cityPoints.Add(new LatLonPoint((double)T.Lat, (double)T.Lng));
-                   MarkerOptions markeroption = new MarkerOptions();
-                   // Both branches build the same marker and differ only in label visibility: if
-                   // the second stop's TTid is passed, that marker shows its city name and number,
-                   // while the others show only their number.
-                   if (id == T.TTid)
-                   {
-                       markeroption = new MarkerOptions()
-                           .InvokePosition(new LatLng((double)T.Lat, (double)T.Lng))
-                           .InvokeIcon(BitmapDescriptorFactory.FromView(GetMyBitmap(ViewStates.Visible, T.CityName, T.Order)))
-                           .InvokeSnippet(T.CityName)
-                           .InvokeTitle(T.TTid);
-                   }
-                   else
-                   {
-                       markeroption = new MarkerOptions()
-                           .InvokePosition(new LatLng((double)T.Lat, (double)T.Lng))
-                            .InvokeIcon(BitmapDescriptorFactory.FromView(GetMyBitmap(ViewStates.Gone, T.CityName, T.Order)))
-                            .InvokeSnippet(T.CityName)
-                           .InvokeTitle(T.TTid);
-                   }
-                   AMapManager.AMap?.AddMarker(markeroption);
-                   return markeroption;
-               });
+            foreach (var stop in stops)
+            {
+                var position = ToLatLng(stop);
+                boundsBuilder.Include(position);
+                // Only the stop whose TTid equals id shows its city name next to its number; the
+                // others show only their number.
+                var labelState = id == stop.TTid ? ViewStates.Visible : ViewStates.Gone;
+                var markeroption = new MarkerOptions()
+                    .InvokePosition(position)
+                    .InvokeIcon(BitmapDescriptorFactory.FromView(GetMyBitmap(labelState, stop.CityName, stop.Order)))
+                    .InvokeSnippet(stop.CityName)
+                    .InvokeTitle(stop.TTid);
+                AMapManager.AMap?.AddMarker(markeroption);
+            }
             // The camera fits every stop into view. The bottom padding of 900 is three times the
             // other sides, which keeps the points above the card pager. With no stops the camera
             // is left as it is.
-            if (cityPoints.Count > 0)
+            if (stops.Count > 0)
             {
                 AMapManager.AMap?.MoveCamera(CameraUpdateFactory.NewLatLngBoundsRect(boundsBuilder.Build(), 300, 300, 300, 900));
             }
         }
         /// <summary>
-        /// The markers are redrawn with the tapped stop labelled, and the camera jumps to it. The
-        /// loop finds the stop whose TTid equals the marker title; for the third stop, i reaches 2
-        /// and the pager scrolls to page 2. Returning true marks the tap as consumed, so the map's
-        /// default marker handling does not run.
+        /// The markers are redrawn with the tapped stop labelled, and the camera jumps to the
+        /// tapped marker. The pager then scrolls to the index of the first stop whose TTid equals
+        /// the marker title; for the third stop that is page 2. Returning true marks the tap as
+        /// consumed, so the map's default marker handling does not run.
         /// </summary>
         public bool OnMarkerClick(Marker p0)
         {
-            PermissionsCall(p0.Title, false);
             using var target = new LatLng(p0.Options.Position.Latitude, p0.Options.Position.Longitude);
-            SetMovaCamera(target);
-            var i = 0;
-            foreach (var item in ViewModel.TipsInteriorDetailsInfo)
-            {
-                if (p0.Title == item.TTid)
-                {
-                    // If this changes the page, OnPageSelected fires and repeats the redraw and
-                    // centring for the same stop.
-                    detailsPageView.SetCurrentItem(i, true);
-                    return true;
-                }
-                i++;
+            FocusStop(p0.Title, target);
+            var index = ViewModel.TipsInteriorDetailsInfo.FindIndex(T => p0.Title == T.TTid);
+            if (index >= 0)
+            {
+                // If this changes the page, OnPageSelected fires and repeats the redraw and
+                // centring for the same stop.
+                detailsPageView.SetCurrentItem(index, true);
             }
             return true;
         }
@@ -397,6 +385,16 @@
             // 0 at zoom 16.
             using var center = CameraUpdateFactory.NewCameraPosition(new CameraPosition(target, 16, 0.0F, 0.0F)); // 定义一个CameraUpdate改变地图显示视裁
             AMapManager.AMap?.MoveCamera(center);
+        }
+
+        /// <summary>
+        /// Redraws the markers with the stop whose TTid is given labelled, then jumps the camera to
+        /// target at zoom 16. Marker taps and page selection both focus a stop this way.
+        /// </summary>
+        private void FocusStop(string ttid, LatLng target)
+        {
+            PermissionsCall(ttid, false);
+            SetMovaCamera(target);
         }
 
         /// <summary>
@@ -459,10 +457,9 @@
             var data = ViewModel.TipsInteriorDetailsInfo[position];
 
             // The selected stop's marker is labelled and the camera jumps to it at zoom 16, the
-            // same steps OnMarkerClick takes.
-            PermissionsCall(data.TTid, false);
-            using var target = new LatLng((double)data.Lat, (double)data.Lng);
-            SetMovaCamera(target);
+            // same focusing OnMarkerClick uses.
+            using var target = ToLatLng(data);
+            FocusStop(data.TTid, target);
         }
     }
 }
